The level-select popup always builds exactly two pages of five level buttons, no matter how many levels the game has. Adding or removing levels means editing the page-building code. The total number of levels should be settable on the layer, with the page count and buttons following from it. The current ten-level layout should stay the default.

Right now Start sets m_PageNum = 2 outright and then creates LevelInPage buttons on every page. The level count is therefore fixed at ten (indices 0 to 9), and only the comment above that assignment explains the link. A game with twelve levels would never show levels 10 and 11. A game with seven would show three buttons for levels that do not exist, each initialised through GameLevelButton.init with an out-of-range index. The count should be data, not a literal buried in layout code.

I want to add a public level-count field next to the page fields, defaulting to 10, so it can be set in the inspector or by whoever builds the layer. The example scene builder fills in the layer's public fields, so a public field fits how the layer is already wired. Start then derives m_PageNum by rounding up the division by LevelInPage. The inner loop breaks once the level index reaches the count, so a partial last page holds only real levels. I prefer deriving pages from levels over exposing m_PageNum itself. A page count would still force every page to be full and would leave the partial-page case unsolved. The rest of the class already reads m_PageNum for the arrows and paging, so it follows the derived value without further changes.

Edge cases: a count of zero or less would give zero or fewer pages. Then m_PageNum-1 would be -1 or less and the arrow checks would misbehave, so I clamp to at least one (empty) page with Mathf.Max. Buttons on a partial page keep their slot positions from the left, which matches how a full page is laid out. m_PageArray simply holds a shorter list for that page, and updateAllLevels walks each list by its Count, so it copes. A test should check page and button counts for a full multiple, for a remainder, and for the default.

Examples: with the default of 10, (10+4)/5 gives 2 pages of five buttons, exactly as today. With 12, (12+4)/5 gives 3 pages. The third page holds only "10-AButton" and "11-AButton", where today those levels never appear.

@@ -19,6 +19,8 @@
 	public UIButton m_ButtonNext;
 	//关闭按钮
 	public UIButton m_ButtonClose;
+	//关卡总数
+	public int m_LevelCount = 10;
 	//总页数
 	private int m_PageNum = 0;
 	//当前页
@@ -75,8 +77,9 @@
 
 		//裁剪为page
 		m_PageIndex = 0;//第几页
-		// Two pages of five give level indices 0 to 9.
-		m_PageNum = 2;
+		// Pages follow m_LevelCount, rounded up so a partial last page is kept; the default of
+		// 10 levels gives two pages of five, level indices 0 to 9.
+		m_PageNum = Mathf.Max(1,(m_LevelCount+LevelInPage-1)/LevelInPage);
 		//循环创建page
 		for(int i=0;i<m_PageNum;i++){
 			//创建基础page界面
@@ -94,6 +97,10 @@
 			for(int j=0;j<LevelInPage;j++){
 				// For page 1 and slot 3 the level index is 5*1+3 = 8.
 				int level = LevelInPage*i+j;//关卡ID = page*5+j
+				//超出关卡总数则不再创建
+				if(level >= m_LevelCount){
+					break;
+				}
 				//始化
 				GameObject tmpObj = Instantiate(m_PrefabOfLevel); 
 				tmpObj.SetActive(true);
